The expired visitors report gives different answers depending on the database. On SQL Server and MySQL the query takes the smallest non-zero maxTimeInside across a visitor's groups. On every other database it reads g.maxTimeInside from whichever group row the engine happens to keep. A visitor in two groups can therefore be flagged, or silently missed, depending on the engine. The report, and the alarm that reuses it, should apply one rule everywhere: the smallest positive group limit, or no time limit when every group has 0 or the visitor has no group. Nothing else about the report should change.

Today the engine builds its query in two pieces. GetSqlSelect picks the visitor columns, then appends a per-database expression for the time limit. On SQL Server and MySQL that expression is MIN(NULLIF(g.maxTimeInside, 0)), which gives the smallest non-zero limit across the visitor's groups, or NULL when every group has 0. On any other database it is a bare g.maxTimeInside. GetSqlGroup then adds a GROUP BY. On SQL Server it lists every non-aggregated column. On everything else it is just u.id.

So outside SQL Server and MySQL the query groups by u.id and still selects g.maxTimeInside without aggregating it. A database that allows this returns the value from an arbitrary row of the group. A stricter one probably refuses the statement outright. Either way, the allowed time the loop works with is not the rule the other two branches implement. The rule is plainly meant to be the smallest positive limit: CheckIfVisitorIsExpired at the bottom of the class spells it out in memory, with 0 when all groups are 0. The report only follows that rule on the two databases that have their own branch.

Here is a concrete case. A visitor registered at 10:00 with no date limit belongs to group A (maxTimeInside 0) and group B (3600), and the report runs at 12:00. On SQL Server the query yields 3600, so the deadline is 11:00 and the visitor is listed with allowed_time 3600 and real_time 7200. On a database taking the bare column, the row kept for u.id may carry A's 0. Then dateLimitLocation is DateTime.MaxValue, neither deadline has passed, and the visitor is silently left out. With groups of 7200 and 3600 and a run at 11:30, SQL Server lists the visitor. The other engine may keep 7200, get a deadline of 12:00, and not list them. The expired-visitors alarm builds this same engine with limit int.MaxValue, so the alarm inherits the same inconsistency.

One fix the code suggests is to grow a third SQL branch for each further database. That keeps the rule scattered across dialects. It also keeps the GROUP BY fragility that already forced SQL Server to list every column. I prefer to stop aggregating in SQL at all. The query returns one row per visitor and group with plain columns. The engine then folds those rows into one record per visitor and takes the minimum positive limit itself. That works on every database the DAL talks to, needs no dialect checks, and matches the in-memory rule CheckIfVisitorIsExpired already uses.

GetSqlSelect therefore becomes a single plain SELECT of u.id, u.name, u.timeOfRegistration, u.dateLimit and g.maxTimeInside over the same two LEFT JOINs. GetSqlGroup has no job left, so it goes; it is private and only GetReport called it. In its place comes a private loader that runs the select with the existing WHERE u.idType = 1 AND u.deleted = 0 filter. It adds ORDER BY u.id, walks the rows and keys them by the id's string form in a dictionary. Each visitor is also kept in a list so that the order the rows arrive in survives. The first row for a visitor sets name, registration and date limit. Every row with a non-empty, positive maxTimeInside lowers the visitor's allowed time if it is smaller, or sets it if none is set yet. A visitor with no groups produces one row with NULL from the left join. A visitor whose groups are all 0 never passes the positive check. Both end with an allowed time of 0, which is what MIN(NULLIF(...)) returning NULL meant before. Duplicate membership rows are harmless because the minimum does not care about repeats.

The per-visitor data lives in a small private nested class holding name, registration, date limit and allowed time. It is private to the engine, so nothing outside depends on it. ReportExpiredVisitors stays exactly as it is and gets the same three fields filled.

The expiry test moves into a private static method. It takes the visitor record and a single "now" and hands back real time through an out parameter. The condition is the original one written as its negation for an early return. The original lists a visitor when registration is before the date limit and either the date limit or the location deadline is before now. The new method returns false when registration is at or after the date limit, or when both deadlines are at or after now. These are the same set of visitors. The location deadline is still registration plus the allowed seconds, and MaxValue when the allowed time is 0. Real time is still measured to the date limit, or to now when the date limit is MaxValue, and clamped at 0.

There is one deliberate tightening. The present loop calls DateTime.Now separately for the missing-registration default, for each deadline comparison and for real time. Those readings can differ by a few ticks within one row and drift across rows. I read the clock once at the start of GetReport and pass that value both to the loader, as the default registration, and to the expiry test. A visitor with no registration time and no date limit therefore gets a real time of exactly 0, instead of a handful of ticks. Their location deadline becomes now plus the limit, which is never in the past, so they are still never listed on that ground, as before.

The allowed time reported is now the computed minimum. It is 0 where the old SQL produced NULL, which I expect GetDouble already turned into 0, so SQL Server and MySQL users should see identical numbers. On other databases the numbers change, and that is the point. Since sorting on allowed_time uses this same field, the ordering is now consistent too.

Everything after the loop stays untouched: the total taken before the search, the Contains filter on visitor_name, the name or time sort with its asc/desc switch, and Skip/Take paging. Callers still get the same array type and the same two out values, so ReportServices and the alarm task compile and behave as before apart from the corrected membership.

The ORDER BY u.id matters in a small way. LINQ's OrderBy is stable, so two visitors with the same name used to come out in whatever order the database returned the grouped rows. Now they come out in id order, which also makes paging across equal names repeatable.

Some edge cases still need care. A registration time far in the future with a huge limit could overflow AddSeconds, exactly as before; I do not change that. An id column that comes back as different boxed numeric types per row would still produce the same string key, so the grouping holds. The class-level summary gains a sentence saying how the group limit is chosen. The comments for registration, date limit and the deadline example move with the code they describe, so they stay true.

A test should run against a database other than SQL Server or MySQL, as well as one of those. It should use a visitor in groups with 0 and 3600, registered two hours ago, and assert one row with allowed_time 3600 and real_time close to 7200 on both. A visitor with only 0-limit groups and no date limit should not appear. A visitor with no groups but a past date limit should appear with allowed_time 0. A visitor in three groups should yield a single row, not three. Two visitors sharing a name should come back in id order under ascending name sort.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists visitors (idType 1, not deleted) whose date limit has passed or whose time inside has
-    /// exceeded their group limit.
+    /// exceeded their group limit. The group limit is the smallest positive maxTimeInside among the
+    /// visitor's groups, worked out in code so that every database gives the same answer.
     /// </summary>
     public class QueryExpiredVisitorsEngine
     {
@@ -36,79 +37,73 @@
 
         private string GetSqlSelect()
         {
-            var sql = "SELECT u.id, u.name, u.timeOfRegistration, u.dateLimit, ug.idUser, ";
-
-            if (DAL.IsMsSql)
-            {
-                // NULLIF turns 0 into NULL so MIN takes the smallest non-zero limit across the
-                // visitor's groups. Other databases read g.maxTimeInside without aggregation.
-                sql += "MIN(NULLIF(g.maxTimeInside, 0)) as maxTimeInside ";
-            }
-            else if (DAL.IsMySql)
-            {
-                sql += "MIN(NULLIF(g.maxTimeInside, 0)) as maxTimeInside ";
-            }
-            else
-            {
-                sql += "g.maxTimeInside ";
-            }
-
-            sql += " FROM users u LEFT JOIN usergroups ug ON u.id = ug.idUser LEFT JOIN groups g ON ug.idGroup = g.id ";
-
-            return sql;
-        }
-
-
-        private string GetSqlGroup()
-        {
-            if (DAL.IsMsSql)
-            {
-                // MS SQL requires every non-aggregated selected column in GROUP BY. Other
-                // databases group by u.id alone.
-                return " GROUP BY u.id, u.name, u.timeOfRegistration, u.dateLimit, ug.idUser";
-            }
-
-            return " Group by u.id";
+            // One row per visitor and group, with no aggregation. The visitor's allowed time is
+            // picked in LoadVisitors, so every database applies the same rule.
+            return "SELECT u.id, u.name, u.timeOfRegistration, u.dateLimit, g.maxTimeInside " +
+                " FROM users u LEFT JOIN usergroups ug ON u.id = ug.idUser LEFT JOIN groups g ON ug.idGroup = g.id ";
+        }
+
+        /// <summary>
+        /// Reads every visitor (idType 1, not deleted) once, in id order. A visitor's allowed time is
+        /// the smallest positive maxTimeInside among its groups, and 0 when it has no group or every
+        /// group has 0, which never expires.
+        /// </summary>
+        private List<VisitorTimes> LoadVisitors(DateTime now)
+        {
+            DataTable resultData = DAL.Select(GetSqlSelect() + " WHERE u.idType = 1 AND u.deleted = 0 ORDER BY u.id");
+
+            var byId = new Dictionary<string, VisitorTimes>();
+            var visitors = new List<VisitorTimes>();
+
+            foreach (DataRow resultRow in resultData.Rows)
+            {
+                string id = resultRow["id"].ToString();
+                VisitorTimes visitor;
+
+                if (!byId.TryGetValue(id, out visitor))
+                {
+                    visitor = new VisitorTimes
+                    {
+                        Name = BrileDex.Util.GetString(resultRow["name"]),
+                        // A missing registration time is treated as now.
+                        Registration = string.IsNullOrEmpty(resultRow["timeOfRegistration"].ToString()) ? now : Convert.ToDateTime(resultRow["timeOfRegistration"]),
+                        // No date limit means the visitor never expires by date.
+                        DateLimit = string.IsNullOrEmpty(resultRow["dateLimit"].ToString()) ? DateTime.MaxValue : Convert.ToDateTime(resultRow["dateLimit"])
+                    };
+                    byId.Add(id, visitor);
+                    visitors.Add(visitor);
+                }
+
+                if (string.IsNullOrEmpty(resultRow["maxTimeInside"].ToString()))
+                    continue;
+
+                double maxTimeInside = BrileDex.Util.GetDouble(resultRow["maxTimeInside"]);
+                if (maxTimeInside > 0 && (visitor.AllowedTime == 0 || maxTimeInside < visitor.AllowedTime))
+                    visitor.AllowedTime = maxTimeInside;
+            }
+
+            return visitors;
         }
 
         public ReportExpiredVisitors[] GetReport(out int recordedTotal, out int recordedFiltered)
         {
             List<ReportExpiredVisitors> items = new List<ReportExpiredVisitors>();
 
-            string selectSql = GetSqlSelect();
-            string whereSql = " WHERE u.idType = 1 AND u.deleted = 0";
-            string sqlGroup = GetSqlGroup();
-
-            DataTable resultData = DAL.Select(selectSql + whereSql + sqlGroup);
-
-            DateTime? dt;
-
-            foreach (DataRow resultRow in resultData.Rows)
-            {
-                // A missing registration time is treated as now.
-                dt = string.IsNullOrEmpty(resultRow["timeOfRegistration"].ToString()) ? (new DateTime?(DateTime.Now)) : Convert.ToDateTime(resultRow["timeOfRegistration"]);
-
-                // No date limit means the visitor never expires by date.
-                DateTime? dateLimit = string.IsNullOrEmpty(resultRow["dateLimit"].ToString()) ? DateTime.MaxValue : Convert.ToDateTime(resultRow["dateLimit"]);
-                // Deadline = registration plus maxTimeInside seconds. For example, registered at
-                // 10:00 with 3600 gives 11:00. A zero or missing limit means no deadline.
-                DateTime? dateLimitLocation = ((!string.IsNullOrEmpty(resultRow["maxTimeInside"].ToString()) && BrileDex.Util.GetDouble(resultRow["maxTimeInside"]) > 0)) ? (new DateTime?(dt.Value.AddSeconds(BrileDex.Util.GetDouble(resultRow["maxTimeInside"])))) : DateTime.MaxValue;
-
-                // A visitor is listed only when registered before its date limit and at least one
-                // of the two deadlines is in the past.
-                if (dt < dateLimit && (dateLimit < DateTime.Now || dateLimitLocation < DateTime.Now))
-                {
-                    // Time from registration to the date limit, or to now when there is none.
-                    // Negative values are clamped to 0.
-                    var real_time = BrileDex.Util.GetDouble(((dateLimit.Value == DateTime.MaxValue ? DateTime.Now : dateLimit.Value) - (dt.Value)).TotalSeconds);
-                    var row = new ReportExpiredVisitors
-                    {
-                        visitor_name = BrileDex.Util.GetString(resultRow["name"]),
-                        allowed_time = BrileDex.Util.GetDouble(resultRow["maxTimeInside"]),
-                        real_time = real_time >= 0 ? real_time : 0
-                    };
-
-                    items.Add(row);
+            // Every deadline in one report is compared with the same moment.
+            DateTime now = DateTime.Now;
+
+            foreach (VisitorTimes visitor in LoadVisitors(now))
+            {
+                double realTime;
+
+                if (IsExpired(visitor, now, out realTime))
+                {
+                    items.Add(new ReportExpiredVisitors
+                    {
+                        visitor_name = visitor.Name,
+                        allowed_time = visitor.AllowedTime,
+                        real_time = realTime
+                    });
                 }
             }
 
@@ -157,6 +152,27 @@
         }
 
         /// <summary>
+        /// A visitor is listed only when registered before its date limit and at least one of the
+        /// two deadlines is before now. realTime is the time from registration to the date limit,
+        /// or to now when there is none, with negative values clamped to 0.
+        /// </summary>
+        private static bool IsExpired(VisitorTimes visitor, DateTime now, out double realTime)
+        {
+            realTime = 0;
+
+            // Deadline = registration plus the allowed time in seconds. For example, registered at
+            // 10:00 with 3600 gives 11:00. A zero allowed time means no deadline.
+            DateTime dateLimitLocation = visitor.AllowedTime > 0 ? visitor.Registration.AddSeconds(visitor.AllowedTime) : DateTime.MaxValue;
+
+            if (visitor.Registration >= visitor.DateLimit || (visitor.DateLimit >= now && dateLimitLocation >= now))
+                return false;
+
+            double elapsed = ((visitor.DateLimit == DateTime.MaxValue ? now : visitor.DateLimit) - visitor.Registration).TotalSeconds;
+            realTime = elapsed >= 0 ? elapsed : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Allowed time is the smallest positive maxTimeInside among the visitor's groups, and 0
         /// when every group has 0, which never expires. With no groups, allowed stays 1 and elapsed
         /// 0, so the result is false. Any exception is logged and yields false with (0, 0).
@@ -199,5 +215,15 @@
             return false;
         }
 
+        /// <summary>
+        /// What the report needs to know about one visitor, merged from all its group rows.
+        /// </summary>
+        private class VisitorTimes
+        {
+            public string Name;
+            public DateTime Registration;
+            public DateTime DateLimit;
+            public double AllowedTime;
+        }
     }
 }
